A coin keeps only the first place it ever stood in. When it is taken from the pool and laid under another parent, showing it throws it to its old local position, so it turns up in the wrong spot of the new track. A coin copied from one already started has no place at all and jumps to its parent's origin. A coin shown for the first time under a parent should stay where it was laid, and later showings there should bring it back to that spot after the magnet has moved it. Repeated showings under one parent must keep working as they do now.

The place a coin goes back to is `startPosition`, and it is written in exactly one spot: inside `Start`, behind `if(!mTransform)`. Once `mTransform` is set, no later call touches it. `Reset(true)` then assigns that value to `mTransform.localPosition` whenever `mTransform` is there. For a coin that belongs to one track for its whole life this is right: the magnet drags it off, the track is shown again, and the coin returns.

The cause of the trouble is that `startPosition` is a local position, so it only means something under the parent it was read from, and nothing records which parent that was. Coins are pooled, and I know that `Track` hangs a pooled diamond under a new holder, so a change of parent is ordinary. After such a move the remembered numbers describe a spot in some other track, or in the pool, and `Reset(true)` applies them all the same.

Take a coin first started under track A at (-2, 0, 3), later hung under track B and laid at (1, 0, 6). Today a second call to `Start` does nothing, since `mTransform` is set, and `Reset(true)` moves the coin to (-2, 0, 3) under B. With the parent remembered, the same `Reset(true)` finds B where it expects A, leaves the coin at (1, 0, 6) and keeps that as its place. If the magnet then drags it to (0, 1, 2), the next `Reset(true)` sees B again and puts it back at (1, 0, 6).

There is a second way into the same fault. `mTransform` is public and only hidden from the inspector, so Unity serializes it and `Instantiate` carries it over, pointing at the copy's own transform. `startPosition` is private and is not carried over. A copy of a coin that has already started therefore skips the body of `Start` and holds (0, 0, 0); laid at (1, 0, 6), it jumps to its parent's origin when shown. Whether `mTransform` is set is thus a poor sign that a place is known, so I keep a separate private flag, `hasPlace`, which starts out false in a copy just as the position starts out empty.

The plainest alternative is to have `Start` store the position on every call. That breaks the case the field exists for: the engine's own `Start` can arrive after a call made by hand, and if the magnet has moved the coin in between, the dragged position would become its home. Another option is a new public method that callers use when laying a coin, but then every caller has to change and any that forgets keeps the fault. Comparing parents needs nothing from callers and still ignores repeated calls under the same one.

Both `Start` and `Reset` need the check. `CoinRow` calls `Start` by hand, so a coin laid before that call gets its place there; other code may only show the coin, and then `Reset(true)` is the first chance to notice the new parent. I put the test and the recording into two small private methods so the two paths cannot drift apart. `Reset(false)` still leaves the position alone, and a coin that has no `mTransform` yet is still not moved by `Reset(true)`; its place is taken when `Start` runs.

Some limits remain. A coin laid at a different spot under the same parent still goes back to the first spot there, because nothing in the coin tells that move from a pull by the magnet. A caller that hangs the coin under a new parent, shows it and only then positions it would have the earlier spot kept; that order still has to be checked in the code that lays coins, though today such a coin would return to a stale place as well. A coin at the scene root has a null parent, which compares equal to a null `startParent`, so the flag is also what separates that from no place being known.

The comments have to follow. The one on `Start` says only the first call counts, which becomes the first call under each parent, and the one on `Reset` should say what showing does to the position. The class summary is a good spot to state that a pooled coin may be laid more than once.

A test should pin four things: a coin moved to a new parent and shown stays where it was laid; after being dragged it returns to that spot on the next showing; a second `Start` under the same parent, after a drag, does not alter its place; and a copy of a started coin, laid away from the origin and shown, does not jump to (0, 0, 0).

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A coin or diamond. A coin counts as taken while its renderer is disabled, which is also how
-/// the pool and the magnet tell a free coin from one in use.
+/// the pool and the magnet tell a free coin from one in use. A pooled coin can be laid more than
+/// once, under one parent after another, and takes a new place under each.
 /// </summary>
 public class Coin : MonoBehaviour {
 	public enum coinType{
@@ -22,8 +23,12 @@
 	public PlayerController.lane lane = PlayerController.lane.NONE;
 
 	// The place the coin was laid on its track, so a coin pulled away by the magnet goes back
-	// there when the track is shown again.
+	// there when the track is shown again. It is a local position, so it only holds while the
+	// coin hangs under startParent.
 	Vector3 startPosition;
+	Transform startParent;
+	// mTransform cannot tell whether a place is known: a copy of a started coin has it set already.
+	bool hasPlace;
 
 	public PlayerController.lane Lane {
 		get { return lane; }
@@ -31,21 +36,31 @@
 	}
 
 	/// <summary>
-	/// Track calls this by hand for coins whose Start has not run yet; only the first call counts.
+	/// Track calls this by hand for coins whose Start has not run yet. Only the first call under
+	/// each parent counts, so a late one does not take a spot the magnet pulled the coin to.
 	/// </summary>
 	public void Start(){
 		if(!mTransform){
 			mTransform = transform;
-			startPosition = mTransform.localPosition;
+		}
+		if(!IsPlaceCurrent()){
+			KeepPlace();
 		}
 	}
 
 	/// <summary>
 	/// true shows the coin for a new use, false hides it and frees it for the pool.
+	/// A shown coin goes back to its place; under a new parent it stays where it was laid, and
+	/// that becomes its place.
 	/// </summary>
 	public void Reset(bool show){
 		if(show && mTransform){
-			mTransform.localPosition = startPosition;
+			if(IsPlaceCurrent()){
+				mTransform.localPosition = startPosition;
+			}
+			else{
+				KeepPlace();
+			}
 		}
 		if(coinRenderer){
 			coinRenderer.enabled = show;
@@ -53,6 +68,18 @@
 		if(glow){
 			glow.gameObject.SetActive(show);
 		}
+	}
+
+	// Whether the kept place belongs to the parent the coin hangs under now.
+	bool IsPlaceCurrent(){
+		return hasPlace && mTransform.parent == startParent;
+	}
+
+	// Takes the spot where the coin stands now as its place under the present parent.
+	void KeepPlace(){
+		startParent = mTransform.parent;
+		startPosition = mTransform.localPosition;
+		hasPlace = true;
 	}
 
 	public void OnTriggerEnter(Collider col){
